Asking for the vehicle dispatch parameters of a delete or a filter currently returns all 14 field values, although the delete procedure lists only @InfoId and the filter procedure only @SQLEx. An insert also carries an InfoId that its name list leaves out. Each of these operations should carry values for exactly the names its procedure lists, so that a delete needs nothing but the id and half-filled dates or texts play no part in it. Procedure names, name lists, sizes, types and value order must stay as they are. UpdateState, which has no name list, should keep receiving all 14 values.

SQLParamters does two things that ought to agree and do not. Inside the switch it picks a procedure and a list of parameter names for the operation. After the switch it adds fourteen values from Item, whatever the operation was. The names therefore depend on the operation and the values do not, and the only operation for which the two match is Update.

Delete shows the mismatch best. Its name list is "@InfoId", yet the returned set also holds UserCode, both dates, the InfoContent text, DocumentUrl and the rest. TWOAWorkFlow sets InfoId on the item before asking for the Delete parameters, so an id is all that a caller has to provide there. If the other fields are unset, the set still carries whatever they happen to contain. For StartDate and EndDate that is probably a default date, which the SqlDbType.DateTime they are added with may not even be able to hold.

Filter has the same trouble in another shape. It adds SQLEx first, with size 1000, and then the record's fourteen fields follow, although "@SQLEx" is the only name the procedure lists. Insert is the mild case: its thirteen names leave out @InfoId, but an InfoId value is added all the same. A reader who compares the list with the values has to work out that the extra one is surplus and not an omission in the list.

Today this probably works because DbParamters uses the name list to decide what reaches the procedure, and ignores the surplus. I should confirm that before relying on it. If it holds, dropping values whose names are not listed cannot change what the server receives. I should also check that no caller reads an unlisted value back out of the returned set, for instance InfoId after an insert, since that is the one visible difference this makes.

The direct cure is to let each case add its own values next to its own name list. Writing the value lines out in every case would repeat thirteen of them for Insert and Update, so I put them into AddFieldValues, with AddKeyValue for InfoId. Insert calls the first, Update calls the key one and then the fields, Delete calls only the key one, and Filter adds nothing beyond SQLEx. The cases then read as a plain statement of what each operation takes.

The name lists deserve the same treatment. The Insert and Update strings repeat the same thirteen names, and Update only puts @InfoId in front. I hold the key name and the thirteen field names in two constants, KeyParamters and FieldParamters, and compose Update from both with a comma. Each constant has one matching method, so a new column means one name and one value, and Insert and Update cannot drift apart.

I considered parsing ProcParamters after the switch and adding a value only when its name appears there. That would keep a single block of values, but it turns a fixed choice into string matching, and it needs care with names contained in others: UserCode is safe, yet nothing prevents a later name from being a prefix of another. Flags set in the switch and tested afterwards would work too, but they separate the decision from its effect, which is the very arrangement that lets the two disagree now.

UpdateState needs a deliberate decision. It sets no procedure and no name list, so there is nothing to narrow the values by, and whoever uses it probably supplies the command elsewhere. I keep all fourteen values for it, InfoId first. An operation that the switch does not mention also falls through to the full set today, so I give UpdateState and default the same body. Without that, an unlisted operation would silently start getting an empty set.

Take an item with InfoId 7, CarNum "A12" and Quantity "3". Delete at present gives the list "@InfoId" and fourteen values, among them CarNum "A12" and Quantity "3". With the new lines the list is still "@InfoId" and the only value is InfoId 7. Insert goes from fourteen values to thirteen, beginning with Tb_WorkFlow_FlowSort_InfoId, with CarNum and Quantity still present. Update gives the same list and the same fourteen values in the same order as before.

For Filter, suppose the condition text is " and CarNum='A12'". Today the set holds that text as SQLEx and then the fourteen record fields. Afterwards it holds SQLEx alone, with the same text and the same size of 1000. GetFilterFields is still called at the same point, so the way the condition text is obtained does not move.

The individual Add calls keep their names, sizes and types exactly: UseDepart stays at 3999, InfoContent stays SqlDbType.Text, and Quantity is still sent as a string of size 36. The remarks around them do have to change. The header says that the fourteen field values are added, the filter remark says that SQLEx goes in ahead of them, and the UpdateState remark points to values below; none of these is true once each case adds its own. The signature of SQLParamters is untouched, so the calls in TWOAWorkFlow compile as they are.

A test should pin down, for each operation, that the names in ProcParamters and the names of the added values are the same set. It should give one value for Delete, one for Filter, thirteen for Insert without InfoId, and fourteen for Update with InfoId first. A separate check should hold UpdateState to all fourteen values with no procedure name set here. It is also worth comparing the composed Update list with its full literal text, because a missing comma between the two constants would only surface at the database.

@@ -1,6 +1,7 @@
 /*
  * Prepares stored-procedure calls for a vehicle dispatch record held in Item. SQLParamters chooses
- * the procedure and parameter-name list by operation, then adds the 14 field values. Filter calls
+ * the procedure and parameter-name list by operation, and adds values for the listed names only.
+ * UpdateState has no list here and gets all 14 field values. Filter calls
  * get condition text from Item.SQLEx via GetFilterFields. Values are read from Item at call time.
  */
 using KernelDev.DataAccess;
@@ -19,6 +20,16 @@
 		/// Record behind Item, also read directly by GetFilterFields.
 		/// </summary>
 		private TbOAPublicWorkSendCar mItem;
+
+		/// <summary>
+		/// Name of the record id. AddKeyValue adds its value.
+		/// </summary>
+		private const string KeyParamters = "@InfoId";
+
+		/// <summary>
+		/// The 13 names besides the id. AddFieldValues adds their values, so keep both in step.
+		/// </summary>
+		private const string FieldParamters = "@Tb_WorkFlow_FlowSort_InfoId,@UserCode,@UseCarMan,@UseMark,@StartDate,@EndDate,@OprUser,@Place,@CarNum,@InfoContent,@DocumentUrl,@UseDepart,@Quantity";
 		#endregion
 
 		#region Constructor
@@ -51,35 +62,60 @@
                 case DbParamtersEnum.Insert:
 					parameters.CommandText = "Proc_OAPublicWork_SendCar_Insert";
 					parameters.CommandType = CommandType.StoredProcedure;
-					// The insert list has 13 names without @InfoId. Update adds @InfoId in front,
+					// Insert takes the 13 fields without the id. Update puts the id in front,
 					// for 14.
-					parameters.ProcParamters = "@Tb_WorkFlow_FlowSort_InfoId,@UserCode,@UseCarMan,@UseMark,@StartDate,@EndDate,@OprUser,@Place,@CarNum,@InfoContent,@DocumentUrl,@UseDepart,@Quantity";
+					parameters.ProcParamters = FieldParamters;
+					AddFieldValues(parameters);
 					break;
                 case DbParamtersEnum.Update:
 					parameters.CommandText = "Proc_OAPublicWork_SendCar_Update";
 					parameters.CommandType = CommandType.StoredProcedure;
-					parameters.ProcParamters = "@InfoId,@Tb_WorkFlow_FlowSort_InfoId,@UserCode,@UseCarMan,@UseMark,@StartDate,@EndDate,@OprUser,@Place,@CarNum,@InfoContent,@DocumentUrl,@UseDepart,@Quantity";
+					parameters.ProcParamters = KeyParamters + "," + FieldParamters;
+					AddKeyValue(parameters);
+					AddFieldValues(parameters);
 					break;
                 case DbParamtersEnum.Delete:
 					parameters.CommandText = "Proc_OAPublicWork_SendCar_Delete";
 					parameters.CommandType = CommandType.StoredProcedure;
-					parameters.ProcParamters = "@InfoId";
+					parameters.ProcParamters = KeyParamters;
+					AddKeyValue(parameters);
 					break;
                 case DbParamtersEnum.Filter:
 					parameters.CommandText = "Proc_OAPublicWork_SendCar_Filter";
 					parameters.CommandType = CommandType.StoredProcedure;
 					parameters.ProcParamters = "@SQLEx";
-					// Added ahead of the field values, as SQLEx with size 1000.
+					// The only value of a filter call, with size 1000.
 					filterFields = GetFilterFields();
 					parameters.Add("SQLEx", filterFields, 1000);
 					break;
-                // UpdateState sets no procedure or name list; only the values below are added.
+                // UpdateState sets no procedure or name list, so there is nothing to narrow the
+                // values by and all 14 are added. Any other operation is treated alike.
                 case DbParamtersEnum.UpdateState:
+                default:
+					AddKeyValue(parameters);
+					AddFieldValues(parameters);
 					break;
 			}
 			
-			// Every field value is added for every operation, including InfoId on insert.
+			
+			return parameters;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Adds the value named by KeyParamters.
+		/// </summary>
+		private void AddKeyValue(DbParamters parameters)
+		{
 			parameters.Add("InfoId", Item.InfoId, SqlDbType.Int);
+		}
+
+		/// <summary>
+		/// Adds the 13 values named by FieldParamters, in the same order.
+		/// </summary>
+		private void AddFieldValues(DbParamters parameters)
+		{
 			parameters.Add("Tb_WorkFlow_FlowSort_InfoId", Item.Tb_WorkFlow_FlowSort_InfoId, SqlDbType.Int);
 			parameters.Add("UserCode", Item.UserCode, 20);
 			parameters.Add("UseCarMan", Item.UseCarMan, 20);
@@ -94,12 +130,8 @@
 			parameters.Add("UseDepart", Item.UseDepart, 3999);
 			// Quantity is sent as a string of size 36, not as a number.
 			parameters.Add("Quantity", Item.Quantity, 36);
-			
-			return parameters;
 		}
-		#endregion
 
-		#region Private Methods
 		/// <summary>
 		/// Returns Item.SQLEx as text, or an empty string when it is null. No id condition is added
 		/// here.
